The payment side of Venta has much thinner test coverage than the sale side. The card test never checks the amounts written. No test sells two notes and pays only one, to show that the other stays pending. Nothing shows that a payment leaves stock, cost layers, warehouse movements and note folios alone, even though the payment XML carries an article row. The unreadable-XML test does not check that a failed sale opens no warehouse movement, or that a failed payment writes no card-reference row. These cases should be pinned down so that a regression in payments is caught.

Today the payment task `GeneraPagoNotaDeVenta` is exercised by two direct tests and one failure check, and each writes out the whole call with `new Venta()`, `BaseDePrueba.TipoBD`, `bd.Conexion` and the folio. The cash test goes furthest. It checks that the status goes from "7" to "2", that tblAuxCaja stores COD_FRP "1" and IMP_MBA 34.80, and that tblFolioReferenciaTC gets IMPORTE_MOVTC 34.80. The card test checks only three things: the form is stored as "4", the reference "REF123", and the status "2". A card payment that wrote the wrong amount, or no amount at all, would pass.

Every payment test also sells exactly one note. That gap matters, because the payment is tied to a note by the folio argument alone. If the task marked every pending note as paid, or wrote its cash row against the wrong REF_DOC, no test could tell. I want a test that sells two notes, pays only the second, and then pays the first.

The third gap is easy to miss. `XmlPago` always carries an `Articulo` row for P001 with quantity 1, just like a sale. Since the sale has already moved the stock, a payment that read that row as an outgoing movement would take P001 down a second time, eat into the cost layer 01EALM000001 again, and open another warehouse movement. None of the current tests looks at stock after a payment. The same holds for the note folio: `FolioReferencia` is only checked around a sale, never around a payment.

The failure test `XmlQueNoSeLee_NoGrabaNotaNiPago` also stops short. After the rejected sale it counts tblGralVentas and reads P001's stock. It does not count tblRenVentas, and it never asks whether a warehouse movement was opened for the row it could read. After the rejected payment it counts tblAuxCaja and reads the status, but tblFolioReferenciaTC could still hold a stray row for the note.

First I add a small `Paga(string sXml, string sFolio)` helper next to `Vende`, with the same shape: it takes the XML first and hides the database parameters. I keep the XML as a parameter instead of passing total, form and reference, because the failure test changes the XML with `Replace` before sending it, and a helper built from fields could not express that. Every payment call in the file goes through this helper, so the call sites read like the sale calls.

I also weighed extending `XmlPago` so that it carries no article row, or takes the article as a parameter. That would change what is sent and hide the very case I want covered. The host probably sends the row, so the tests should keep sending it.

The card test gains the two amount checks that the cash test already has, 17.40 in IMP_MBA and 17.40 in IMPORTE_MOVTC, and a count showing that exactly one cash row exists. With that, cash and card are held to the same standard.

The new test `GeneraPagoNotaDeVenta_SoloPagaLaNotaIndicada` sells one P001 at 17.40 and two P002 at 23.20, for a total of 46.40. It then pays the second note by card with reference "REF456". After that payment the first note must still read "7" and have no tblAuxCaja row and no tblFolioReferenciaTC row. `bd.Valor` returns null when no row exists, so `Assert.Null` states this directly. The second note reads "2", with IMP_MBA 46.40, form "4" and the reference. The test then pays the first note in cash. That note becomes "2" with form "1", the second note keeps form "4", and there are two cash rows in all. The payment XML still holds a single P001 row at 17.40 while TOTAL says 46.40. That mismatch already exists in the cash test, where the TOTAL is 34.80, so the amount clearly comes from TOTAL.

The second new test, at the end of the file, sells two P001 and pays in cash. The values it expects are the ones the first sale test already fixes for a two-unit P001 sale. Existencia stays at 48, which also checks that catalog and warehouse 01 agree. The EXI_ART of layer 01EALM000001 stays at 28, CAN_SAL in tblAdicionalCapas stays at 2, and `SalidasDeAlmacen` still gives "P001=2@18000101". The note keeps exactly one tblGralAlmacen row, its single tblRenVentas row, and its TOT_DOC of 34.80. If the payment moved stock again, P001 would read 47, the layer 27, and the output line would show a second entry.

For the folio I extend the existing `FolioReferencia_EsElFolioGeneralActualYAvanzaConCadaVenta` instead of writing a new test, because it already has the setup: one sale taking 01NVEN000001 and a `FolioReferencia` call reporting 01NVEN000002. I pay that note in cash, then check that `FolioReferencia` still reports 01NVEN000002 and that the next sale really receives it. The test name stays accurate, since the folio still advances only with a sale.

In the failure test I add counts after the rejected sale: zero rows in tblRenVentas, and zero rows in tblGralAlmacen and tblRenAlmacen whose REF_MOV starts with 01NVEN. I filter on the prefix rather than counting whole tables, because the seeded catalog has entry layer 01EALM000001 and probably has a matching entry movement in the warehouse tables. A bare count could then be nonzero in a clean database. Sale movements carry the note folio in REF_MOV, as the existing `SalidasDeAlmacen` queries show, so the prefix is enough. After the rejected payment I add a count of tblFolioReferenciaTC rows for the note, which must be "0". I also check that P001 reads 49. The valid one-unit sale took 50 down to 49, and the failed payment must not take it further.

No check is dropped or loosened. The cash test keeps all of its asserts and changes only how it calls the task. The other existing asserts stay as they are. The file's comments stay true: `Paga` gets its own short comment, the failure test's comment now mentions the card-reference row as well as the cash row, and the new blocks explain their starting values in the same style as the rest of the file. Each test still gets its own database through the `bd` field, so the new tests rely on no state from other tests. The counts of tblAuxCaja and tblRenVentas can therefore start from zero, as the existing tests already assume.

@@ -58,6 +58,12 @@
 
 	private string Vende(string sXml) {
 		return new Venta().GeneraNotaVenta(sXml, BaseDePrueba.TipoBD, bd.Conexion);
+	}
+
+	private void Paga(string sXml, string sFolio) {
+		// Same shape as Vende: the XML comes first, so a test can alter it (for example with
+		// Replace) before it is sent. The payment is tied to the note only by sFolio.
+		new Venta().GeneraPagoNotaDeVenta(sXml, BaseDePrueba.TipoBD, bd.Conexion, sFolio);
 	}
 
 	private decimal Numero(string sql, params object[] valores) {
@@ -127,7 +133,7 @@
 
 		// Form "1" with an empty card reference. The tblFolioReferenciaTC row is still written
 		// with the full amount.
-		new Venta().GeneraPagoNotaDeVenta(XmlPago(34.80m, "1", ""), BaseDePrueba.TipoBD, bd.Conexion, sFolio);
+		Paga(XmlPago(34.80m, "1", ""), sFolio);
 
 		Assert.Equal("2", bd.Valor("SELECT STS_DOC FROM tblGralVentas WHERE REF_DOC=@p0", sFolio));
 		Assert.Equal("1", bd.Valor("SELECT COD_FRP FROM tblAuxCaja WHERE REF_DOC=@p0", sFolio));
@@ -139,12 +145,46 @@
 	public void GeneraPagoNotaDeVenta_ConTarjetaTomaLaFormaDePagoDeTarjetaBancaria() {
 		string sFolio = Vende(XmlVenta(17.40m, "P001", 1, 17.40m));
 
-		new Venta().GeneraPagoNotaDeVenta(XmlPago(17.40m, "2", "REF123"), BaseDePrueba.TipoBD, bd.Conexion, sFolio);
+		Paga(XmlPago(17.40m, "2", "REF123"), sFolio);
 
 		// The caller sends form "2" for a card, but tblAuxCaja stores "4".
 		Assert.Equal("4", bd.Valor("SELECT COD_FRP FROM tblAuxCaja WHERE REF_DOC=@p0", sFolio));
 		Assert.Equal("REF123", bd.Valor("SELECT REFER_MOVTC FROM tblFolioReferenciaTC WHERE FOLIO_PS=@p0", sFolio));
 		Assert.Equal("2", bd.Valor("SELECT STS_DOC FROM tblGralVentas WHERE REF_DOC=@p0", sFolio));
+		// A card payment records the full amount in both tables, the same as cash, in a single
+		// cash row.
+		Assert.Equal(17.40m, Numero("SELECT IMP_MBA FROM tblAuxCaja WHERE REF_DOC=@p0", sFolio));
+		Assert.Equal(17.40m, Numero("SELECT IMPORTE_MOVTC FROM tblFolioReferenciaTC WHERE FOLIO_PS=@p0", sFolio));
+		Assert.Equal("1", bd.Valor("SELECT COUNT(*) FROM tblAuxCaja"));
+	}
+
+	[Fact]
+	public void GeneraPagoNotaDeVenta_SoloPagaLaNotaIndicada() {
+		string sPrimera = Vende(XmlVenta(17.40m, "P001", 1, 17.40m));
+		string sSegunda = Vende(XmlVenta(46.40m, "P002", 2, 23.20m));
+
+		// Only the second note is paid, by card. The first one stays pending with status "7" and
+		// gets no cash row and no card-reference row.
+		Paga(XmlPago(46.40m, "2", "REF456"), sSegunda);
+
+		Assert.Equal("7", bd.Valor("SELECT STS_DOC FROM tblGralVentas WHERE REF_DOC=@p0", sPrimera));
+		Assert.Equal("2", bd.Valor("SELECT STS_DOC FROM tblGralVentas WHERE REF_DOC=@p0", sSegunda));
+		Assert.Equal("1", bd.Valor("SELECT COUNT(*) FROM tblAuxCaja"));
+		Assert.Null(bd.Valor("SELECT COD_FRP FROM tblAuxCaja WHERE REF_DOC=@p0", sPrimera));
+		Assert.Null(bd.Valor("SELECT REFER_MOVTC FROM tblFolioReferenciaTC WHERE FOLIO_PS=@p0", sPrimera));
+		Assert.Equal("4", bd.Valor("SELECT COD_FRP FROM tblAuxCaja WHERE REF_DOC=@p0", sSegunda));
+		Assert.Equal(46.40m, Numero("SELECT IMP_MBA FROM tblAuxCaja WHERE REF_DOC=@p0", sSegunda));
+		Assert.Equal("REF456", bd.Valor("SELECT REFER_MOVTC FROM tblFolioReferenciaTC WHERE FOLIO_PS=@p0", sSegunda));
+
+		// Paying the first note later, in cash, adds its own row and leaves the card row of the
+		// second note as it was.
+		Paga(XmlPago(17.40m, "1", ""), sPrimera);
+
+		Assert.Equal("2", bd.Valor("SELECT STS_DOC FROM tblGralVentas WHERE REF_DOC=@p0", sPrimera));
+		Assert.Equal("1", bd.Valor("SELECT COD_FRP FROM tblAuxCaja WHERE REF_DOC=@p0", sPrimera));
+		Assert.Equal(17.40m, Numero("SELECT IMP_MBA FROM tblAuxCaja WHERE REF_DOC=@p0", sPrimera));
+		Assert.Equal("4", bd.Valor("SELECT COD_FRP FROM tblAuxCaja WHERE REF_DOC=@p0", sSegunda));
+		Assert.Equal("2", bd.Valor("SELECT COUNT(*) FROM tblAuxCaja"));
 	}
 
 	[Fact]
@@ -156,6 +196,11 @@
 		string sFolio = Vende(XmlVenta(17.40m, "P001", 1, 17.40m));
 		Assert.Equal("01NVEN000001", bd.Valor("SELECT FOL_GRL FROM tblGralVentas WHERE REF_DOC=@p0", sFolio));
 		Assert.Equal("01NVEN000002", vVenta.FolioReferencia(BaseDePrueba.TipoBD, bd.Conexion));
+		// Paying the note uses up no note folio: the reference stays at 000002, and the next sale
+		// takes it.
+		Paga(XmlPago(17.40m, "1", ""), sFolio);
+		Assert.Equal("01NVEN000002", vVenta.FolioReferencia(BaseDePrueba.TipoBD, bd.Conexion));
+		Assert.Equal("01NVEN000002", Vende(XmlVenta(17.40m, "P001", 1, 17.40m)));
 	}
 
 	[Fact]
@@ -263,15 +308,22 @@
 		// and stock stays at 50.
 		Assert.Equal("", Vende(XmlVenta(40.60m, "P001", 1, 17.40m, "NOEXISTE", 1, 23.20m)));
 		Assert.Equal("0", bd.Valor("SELECT COUNT(*) FROM tblGralVentas"));
+		Assert.Equal("0", bd.Valor("SELECT COUNT(*) FROM tblRenVentas"));
+		// Nor is a warehouse movement opened for the row that could be read. The filter on the
+		// note prefix leaves out the seeded entry movements.
+		Assert.Equal("0", bd.Valor("SELECT COUNT(*) FROM tblGralAlmacen WHERE REF_MOV LIKE '01NVEN%'"));
+		Assert.Equal("0", bd.Valor("SELECT COUNT(*) FROM tblRenAlmacen WHERE REF_MOV LIKE '01NVEN%'"));
 		Assert.Equal(50m, Existencia("P001"));
 
 		string sFolio = Vende(XmlVenta(17.40m, "P001", 1, 17.40m));
 		// Only the article code of the payment is swapped, so a failing payment writes no cash row
-		// and the note keeps status "7".
-		new Venta().GeneraPagoNotaDeVenta(XmlPago(17.40m, "1", "").Replace("COD1_ART=\"P001\"", "COD1_ART=\"NOEXISTE\""),
-			BaseDePrueba.TipoBD, bd.Conexion, sFolio);
+		// and no card-reference row, and the note keeps status "7".
+		Paga(XmlPago(17.40m, "1", "").Replace("COD1_ART=\"P001\"", "COD1_ART=\"NOEXISTE\""), sFolio);
 		Assert.Equal("0", bd.Valor("SELECT COUNT(*) FROM tblAuxCaja"));
+		Assert.Equal("0", bd.Valor("SELECT COUNT(*) FROM tblFolioReferenciaTC WHERE FOLIO_PS=@p0", sFolio));
 		Assert.Equal("7", bd.Valor("SELECT STS_DOC FROM tblGralVentas WHERE REF_DOC=@p0", sFolio));
+		// The valid sale took its one P001, and the failed payment takes nothing more.
+		Assert.Equal(49m, Existencia("P001"));
 	}
 
 	[Fact]
@@ -310,4 +362,22 @@
 		// holding the 4 units with no stock behind them.
 		Assert.Equal("SALM S/L 4", bd.Valor("SELECT TIP_MOV || ' ' || NUM_LOT || ' ' || trim_scale(EXI_ART) FROM tblCostos WHERE COD1_ART='L001'"));
 	}
+
+	[Fact]
+	public void GeneraPagoNotaDeVenta_NoVuelveASacarDelAlmacenLoQueSalioConLaNota() {
+		string sFolio = Vende(XmlVenta(34.80m, "P001", 2, 17.40m));
+
+		// The payment XML carries a P001 row like the sale, but the stock already left with the
+		// note. Everything stays where the sale put it: P001 at 48 and its layer at 28.
+		Paga(XmlPago(34.80m, "1", ""), sFolio);
+
+		Assert.Equal(48m, Existencia("P001"));
+		Assert.Equal(28m, Numero("SELECT EXI_ART FROM tblCostos WHERE COD1_ART='P001' AND REF_MOV='01EALM000001'"));
+		Assert.Equal(2m, Numero("SELECT CAN_SAL FROM tblAdicionalCapas WHERE REF_SAL=@p0 AND COD1_ART='P001' AND REF_ENT='01EALM000001'", sFolio));
+		Assert.Equal("P001=2@18000101", SalidasDeAlmacen(sFolio));
+		Assert.Equal("1", bd.Valor("SELECT COUNT(*) FROM tblGralAlmacen WHERE REF_MOV=@p0", sFolio));
+		// The note itself keeps its single row and its total.
+		Assert.Equal("1", bd.Valor("SELECT COUNT(*) FROM tblRenVentas WHERE REF_DOC=@p0", sFolio));
+		Assert.Equal(34.80m, Numero("SELECT TOT_DOC FROM tblGralVentas WHERE REF_DOC=@p0", sFolio));
+	}
 }
